CircleList loses its place when its contents change. Removing an item ahead of the cursor makes Top return a different item, even though the current one is still in the list. A list built with FixType.Max that has been emptied keeps returning the default value from Top after a new item is pushed, until something moves the cursor. There is also no way to add an item anywhere but at the end. Top should stay on its item through such changes, and callers should get Insert(index, item), which returns false for a bad position just as Remove does.

The cursor is a plain position, _index, and beside it sits _top, a copy of whatever item that position last pointed at. Proc copies the item over, and _dirty records that a push has happened since. So the class holds the answer to Top in two places, and every method that touches the list or the cursor has to remember to bring them back into step. Both faults I want to fix are in how the position is maintained, and the copy makes them harder to see.

The first fault is in Remove. It takes the item out, corrects _index only if it has fallen out of range, and then calls Proc. If the removed item was ahead of the cursor, everything behind it slides forward by one while _index stays put, so the cursor now points at the following item. The comment there says as much, so this is known behaviour, but it is a poor fit for a list whose purpose is to remember a current item.

With items A, B, C, D and the cursor at 1, Top is B. Remove(0) leaves B, C, D, and _index is still 1, so Top becomes C and B is skipped for a whole round. With the cursor at 3, on D, it is worse: after Remove(0) index 3 is out of range for three items, and under FixType.Reset the cursor jumps to 0, so Top becomes B although D is still there.

The new Remove compares the removed position with the cursor. If it is lower, _index drops by one, which is exactly how far the current item has moved. In the first example the cursor becomes 0 and Top is still B; in the second it becomes 2 and Top is still D. A cursor of at least 1 minus one can never be negative, and it is below the new count because the old cursor was below the old count, so no correction is needed on that path.

Removing the current item itself keeps today's outcome. The cursor stays at the same position, which now holds the item that came after, and if the removed item was the last one the fix type decides through FixIndex. Removing something behind the cursor doesn't move the cursor at all. Only the case of an item ahead of the cursor gives a different result, and that is the difference being asked for.

The second fault is in FixIndex. For FixType.Max it returns count - 1, which is -1 when the list is empty. Take a Max list holding only A, and call Remove(0): index 0 is no longer valid, the cursor becomes -1, and Proc stores the default value. Push(B) then sets _dirty, but Top only reloads when the index is valid, and -1 is not, so Top goes on returning the default value with B sitting in the list. A call to Next happens to repair it by stepping from -1 to 0, which makes the fault easy to miss.

I make an empty list give 0 for every fix type. In the same sequence the cursor is 0 after the removal, and after Push(B) Top returns B. The same rule covers Seek(1) on an empty Max list, which today also lands on -1. Modulo already guards against a zero count inside its own expression; with the empty case handled first, that guard has no work left, so I drop it and keep the arithmetic as it is.

With that in place I can state one rule for _index: it is a valid position whenever the list has items, and 0 when it has none. Push cannot break it, Clear sets 0, Next takes a remainder by a count above zero, and Seek and Remove go through the correction when they need to. Once the rule holds, Top can simply read the list at _index, or return default(T) when there are no items.

That leaves _top, _dirty and Proc with nothing to do, so I remove them. The alternative is to keep the copy and add the shifting logic around it, with one more method that has to refresh it or set the flag. Reading an element of a List by index is cheap, so the copy probably buys nothing measurable, and each extra refresh is another chance to get out of step. Callers see the same value from Top as long as the cursor position is the same.

Insertion belongs with this because it is the mirror image of removal. Someone who wants an item in the middle can't get it today with Push, which only appends. Insert takes a position from 0 up to Count and returns true; any other position returns false and leaves the list alone, matching the way Remove reports a bad index instead of throwing. A position equal to Count is handed to Push, so appending has a single implementation.

The comparison in Insert has to include equality. Inserting at the cursor pushes the current item back by one, so the cursor must follow it. With A, B, C and the cursor at 1, Insert(1, X) gives A, X, B, C; the cursor becomes 2, Top is still B, and Next goes on to C. X is reached on the next time round. The opposite choice, making X current, would have Top change from an insertion, which is what I'm trying to avoid. An empty list is the exception, and there it goes through Push: the cursor stays at 0 and the new item becomes Top, as a push does.

Next and Seek lose their refresh calls but keep their movement. Next still wraps, and with one item or none the cursor stays at 0. Seek used to skip all work when the requested index equalled the current one; now it assigns a valid index directly and corrects an invalid one, which gives the same position in that case. The remark in Next about nothing being refreshed no longer means anything, so its comment changes, as does the header's description of a cached item.

As for callers, the skill code pushes models, steps with Next, reads Top and seeks to a random position below Count, and at least some of its lists are built with FixType.Reset. None of that depends on the altered cases: on an empty list such a seek asks for 0 and stays at 0. Whether anything else calls Remove and relies on the slide to the following item still has to be checked, because that is the one existing result that changes for a non-empty list.

Tests should pin down the cursor through each kind of change. For Remove: an item ahead of the cursor, the current item in the middle, the current item at the end under each fix type, and an item behind it. For Insert: before, at and after the cursor, at Count, into an empty list, and at -1 and Count + 1, where the result is false and Count is unchanged. One more test should empty a Max list, by Remove and separately by seeking while it is empty, then push an item and expect Top to return it without a Next in between.

@@ -1,6 +1,6 @@
 /*
- * A list with a cursor: Next advances it with wraparound, Seek jumps, and Top returns the cached
- * item at the cursor, which Proc refreshes after moves, removals and pushes.
+ * A list with a cursor: Next advances it with wraparound, Seek jumps, and Top returns the item at
+ * the cursor. The cursor follows its item when others are inserted or removed ahead of it.
  */
 using System.Collections.Generic;
 
@@ -12,13 +12,11 @@
         Max,
         Modulo
     };
+    /// <summary>
+    /// The cursor: a valid index whenever the list has items, and 0 while it is empty.
+    /// </summary>
     int _index = 0;
     FixType _fixType;
-    T _top;
-    /// <summary>
-    /// Set by Push so that the next Top reloads the cached item.
-    /// </summary>
-    bool _dirty = false;
     List<T> _items = new List<T>();
 
     public CircleList(FixType fixType = FixType.Reset)
@@ -31,21 +29,48 @@
     public void Push(T item)
     {
         _items.Add(item);
-        _dirty = true;
     }
 
+    /// <summary>
+    /// Puts the item at index, from 0 up to Count, and returns false for any other index. The
+    /// cursor stays on its item, so Top changes only when the list was empty.
+    /// </summary>
+    public bool Insert(int index, T item)
+    {
+        if (index == _items.Count)
+        {
+            Push(item);
+            return true;
+        }
+        if (!IsValidIndex(index))
+        {
+            return false;
+        }
+        _items.Insert(index, item);
+        if (index <= _index)
+        {
+            ++_index;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removing an earlier item leaves Top as it is. Removing the item at the cursor makes Top the
+    /// item after it, or the one the fix type picks when it was the last.
+    /// </summary>
     public bool Remove(int index)
     {
         if (IsValidIndex(index))
         {
             _items.RemoveAt(index);
-            if (!IsValidIndex(_index))
+            if (index < _index)
+            {
+                --_index;
+            }
+            else if (!IsValidIndex(_index))
             {
                 _index = FixIndex(_index);
             }
-            // Refreshes from the same index, so removing an earlier item makes Top the item that
-            // slid into that slot.
-            Proc();
             return true;
         }
         return false;
@@ -55,64 +80,49 @@
     {
         _items.Clear();
         _index = 0;
-        _top = default(T);
     }
 
     public T Top()
     {
-        if (_dirty && IsValidIndex(_index))
-        {
-            Proc();
-        }
-        return _top;
+        return _items.Count > 0 ? _items[_index] : default(T);
     }
 
     /// <summary>
-    /// With 3 items, index 2 becomes 3 % 3 = 0; with one item the index stays 0 and nothing is
-    /// refreshed.
+    /// With 3 items, index 2 becomes 3 % 3 = 0; with one item or none the index stays 0.
     /// </summary>
     public void Next()
     {
-        int prev = _index;
         if (_items.Count > 0)
         {
             ++_index;
             _index %= _items.Count;
         }
-        if (prev != _index)
-        {
-            Proc();
-        }
     }
 
     public void Seek(int index)
     {
-        if (_index != index)
-        {
-            _index = index;
-            if (!IsValidIndex(_index))
-            {
-                _index = FixIndex(_index);
-            }
-            Proc();
-        }
+        _index = IsValidIndex(index) ? index : FixIndex(index);
     }
 
     /// <summary>
     /// Corrects an out-of-range index: Reset goes to 0, Max to the last item, Modulo wraps, so -1
-    /// with 4 items becomes 3.
+    /// with 4 items becomes 3. An empty list gives 0 for every type.
     /// </summary>
     private int FixIndex(int index)
     {
         int new_index = index;
         int count = _items.Count;
-        if (_fixType == FixType.Max)
+        if (count == 0)
+        {
+            new_index = 0;
+        }
+        else if (_fixType == FixType.Max)
         {
             new_index = count - 1;
         }
         else if (_fixType == FixType.Modulo)
         {
-            new_index = count > 0 ? ((index % count) + count) % count : 0;
+            new_index = ((index % count) + count) % count;
         }
         else
         {
@@ -127,18 +137,4 @@
             return false;
         return true;
     }
-
-    void Proc()
-    {
-        int count = _items.Count;
-        if (count > 0)
-        {
-            _top = _items[_index];
-        }
-        else
-        {
-            _top = default(T);
-        }
-        _dirty = false;
-    }
 }
